The reply readers on ApiRes assume every parsed body is a JSON object whose fields have the expected types. When a server, proxy or gateway sends valid JSON of another shape, such as an array, a bare string or number, or an "error" or "token" field that is a number or an object, Error, Str and Long throw instead of reporting the field as absent. That breaks PairError, the Describe helper and the pairing and notify flows on exactly the odd replies they are meant to classify. Reading a reply should never throw because of its shape, and well-formed replies should read as they do today.

PostAsync already tries hard never to throw for a bad reply. Network failures become Code 0, and a body that does not parse leaves Json null while the status still comes back. But it stores whatever JsonNode.Parse returns. That can be a JsonObject, a JsonArray, or a JsonValue for a top-level string, number or boolean. The readers on ApiRes then index that node as if it were always an object, and they read fields with GetValue<string>. Both steps can throw InvalidOperationException.

There are two separate ways this fails. First, the string indexer on a JsonNode only works on an object. On a JsonArray or JsonValue it throws instead of returning null, so Error, Str and Long all blow up when the body is, for example, ["bad gateway"] or "ok". The null-conditional in Json?[k] only guards against a null Json, not against the wrong kind of node. Second, even on a proper object, GetValue<string> on a value whose JSON kind is a number or boolean throws rather than giving null. So {"error":42} makes Error throw. Long already avoids this second trap by using TryGetValue<long>, but it still uses the indexer, so it shares the first one.

These throws land in the callers that exist to make sense of unusual replies. PairError reads r.Error for any non-2xx code other than 0, 410, 429 and 400, so a 403 with {"error":42} throws out of the classifier instead of giving "server". The engine's Describe helper builds a message from res.Code and res.Error on failed calls, and the pairing flow reads Str("token"), Str("handle") and Str("displayName"). A gateway that answers a notify call with a 502 and a JSON array, or a server bug that returns a numeric handle, turns into an unhandled exception rather than a logged failure. That goes against the whole "hand back an ApiRes instead of throwing" contract.

I want one small lookup that every reader shares. It returns the field as a JsonValue only when Json is a JsonObject, the property exists, and its node is a JsonValue. Otherwise it returns null. JsonObject.TryGetPropertyValue does the object case without throwing. An "as JsonValue" cast then covers a nested object or array, and a JSON null, where the property maps to a null node. On top of that lookup, Error and Str use TryGetValue<string> and fall back to "". For a parsed element that is a number or boolean, TryGetValue<string> reports false rather than throwing. Long uses the same lookup with TryGetValue<long>, as it does now.

The other option the code suggests is to fix this in PostAsync: keep Json only when the parse result is a JsonObject, and set it to null otherwise. That would protect the readers against arrays and bare values. But it would not help with {"error":42}, because the wrong-typed field lives inside a real object. It would also discard data a caller or test might inspect through Json. A try/catch around each reader would also work, but it hides every failure, not just shape problems, and it is clumsier than checking the shape directly. Making the readers tolerant keeps Json exactly as parsed and puts the defensive logic in one place.

Well-formed replies must read exactly as before. For a JsonObject with a string field, the lookup finds the same node the indexer found and TryGetValue<string> gives the same string. A missing key or a JSON null gave "" before through the null-propagation, and the new path gives "" too. A null Json still gives "" and null. For Long, an object reply goes through the same TryGetValue<long> call as today. The only replies that read differently are the ones that used to throw.

Two examples. First, Code 403 with Json {"error":42}. Today PairError skips the 410, 429 and 400 branches, is not Ok, evaluates r.Error, and GetValue<string> throws InvalidOperationException. With the change, Error is "", the final pattern does not match, and PairError returns "server". Second, Code 502 with Json ["bad gateway"]. Today Describe calls res.Error, the string indexer on a JsonArray throws, and the failure escapes. With the change, Error is "", so Describe yields "notify: 502" after Trim.

A few edge cases matter. A top-level JSON null parses to a null node, so Json is null and nothing changes. A field that holds a nested object, such as {"error":{"code":1}}, is a JsonObject, not a JsonValue, so the lookup returns null and Error is "". That is consistent with the existing remark on Long that an object or array counts as absent. Str is public and callers use it for tokens and display names. After this change, a wrong-typed token reads as "". TokenStore.Protect then receives an empty string just as it would for a missing token, which is probably already handled on that path.

Several comments need updating to stay true. The remarks on Error and Long should mention the non-object case, and Str gets its own remark. The file header should say the readers never throw on an unexpected shape. The parse comment in PostAsync should say that any valid JSON is kept as parsed, not only objects. PairError should state that a non-string or missing error field lands on "server". None of the endpoints, headers, body fields or label strings change.

Tests should cover PairError with a 403 and {"error":42}, expecting "server", and with a 500 and a top-level array, also "server". Error, Str and Long should each be checked on a JsonArray, a bare string value and a bare number, giving "", "" and null without throwing. Str on a numeric field should give "". Existing cases should still pass unchanged: {"error":"expired"} with a non-special code still gives "expired", and a plain object's string and long fields still read as before.

@@ -4,7 +4,8 @@
  * PostAsync, which adds the User-Agent, Accept and optional bearer token headers, sends the
  * request and tries to parse the reply as JSON. Pairing is the only call sent without a token.
  * ApiRes wraps the status code and the parsed JSON with small readers, and PairError reduces a
- * pairing reply to a fixed failure label.
+ * pairing reply to a fixed failure label. The readers never throw because of the reply's shape:
+ * a body that is an array or a bare value, or a field of an unexpected type, reads as missing.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -24,15 +25,28 @@
     public bool Network => Code == 0;
 
     /// <summary>
-    /// Yields "" when there is no parsed JSON or no "error" field.
+    /// Yields "" when there is no parsed JSON, the JSON is not an object, or the "error" field is
+    /// missing or not a string.
     /// </summary>
-    public string Error => Json?["error"]?.GetValue<string>() ?? "";
+    public string Error => Text("error");
 
-    public string Str(string k) => Json?[k]?.GetValue<string>() ?? "";
     /// <summary>
-    /// Returns null when the key is missing, holds an object or array, or cannot be read as a long.
+    /// Yields "" when there is no parsed JSON, the JSON is not an object, or the field is missing,
+    /// null or not a string (a number, boolean, object or array reads as "" instead of throwing).
     /// </summary>
-    public long? Long(string k) => Json?[k] is JsonValue v && v.TryGetValue<long>(out var l) ? l : null;
+    public string Str(string k) => Text(k);
+    /// <summary>
+    /// Returns null when there is no parsed JSON object, the key is missing, holds an object or
+    /// array, or cannot be read as a long.
+    /// </summary>
+    public long? Long(string k) => Field(k) is { } v && v.TryGetValue<long>(out var l) ? l : null;
+
+    // The body is only trusted to be JSON, not to be an object: an array or bare value at the top
+    // level, or a field holding an object or array, reads as missing instead of throwing.
+    private JsonValue? Field(string k)
+        => Json is JsonObject o && o.TryGetPropertyValue(k, out var n) ? n as JsonValue : null;
+
+    private string Text(string k) => Field(k) is { } v && v.TryGetValue<string>(out var s) ? s : "";
 }
 
 public sealed class ApiClient
@@ -120,7 +134,8 @@
             var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             JsonNode? json = null;
             // An empty or non-JSON body leaves Json null, but the status still comes back; an HTML
-            // 502 page gives Code 502 with Json null.
+            // 502 page gives Code 502 with Json null. Any other JSON, including an array or a bare
+            // string or number, is kept as parsed; the ApiRes readers treat its fields as missing.
             if (text.Length > 0) { try { json = JsonNode.Parse(text); } catch { /* JSON 아님 */ } }
             // Statuses outside 2xx come back as ordinary results, and callers check Ok or Code.
             return new ApiRes { Code = (int)res.StatusCode, Json = json };
@@ -131,6 +146,10 @@
     }
 
     /// <summary>페어링 실패 분류.</summary>
+    /// <remarks>
+    /// A reply whose "error" field is missing, not a string, or not one of the known labels, or
+    /// whose body is not a JSON object, falls back to "server" instead of throwing.
+    /// </remarks>
     public static string PairError(ApiRes r)
         => r.Network ? "network"
          : r.Code == 410 ? "expired"
